The job card form can misjudge a unit on entries that are not real readings. Typing "NaN" as a measurement passes its range check. Where the comma groups digits, "3,7" is silently taken as 37, so a typing slip can be recorded as a failed test. When an entry is refused, the message does not say which one.

Empty, non-finite and digit-grouped measurements should be refused before anything is judged or saved. The message should name every offending entry and its problem, and the operator should be taken to the first one, with refused entries visibly marked until changed.

Submitting the form calls saveJobcardRecord, which turns the text boxes into doubles with the one-string form of double.TryParse and gives up with a null result if any of them does not parse. Everything that parses is treated as a reading. That is the weak point: parsing is more generous than what an operator can read off a meter, and the generosity has consequences, because the outcome is a stored row and a unit that either moves on to CALIBRATION or goes to failure handling.

The worst case is NaN. TryParse accepts the current culture's NaN symbol, so the text "NaN" gives a successful parse. checkRange then asks whether value < min or value > max. Every ordered comparison with NaN is false, so neither side holds and nothing is added to failures. A measurement that says, quite literally, that it is not a number counts as within limits, and if the other checks are fine the unit passes.

The second case is likelier on a factory floor. The default parsing styles for a double include AllowThousands, and the parser does not insist that group separators stand at every third digit. In a culture where the comma groups digits, "3,7" therefore parses as 37. Taking limits of 2 and 5 for the battery voltage as an illustration, the present code reports that 37 is not within 2 - 5 and handles the unit as failed, although the operator meant 3.7. The mirror image happens with "3.7" where the dot is the grouping character.

Infinity is less dangerous but belongs with these. Its symbol parses too, and against any finite maximum it fails the range check, so it ends as a test failure rather than as a bad entry. No meter gives that reading. Storing such a value is probably also troublesome for the database column, though how the column treats it would have to be checked separately. Refusing it at the entry makes that question moot.

There is also the refusal itself. All the parses sit in one condition joined by ||, so the first bad entry ends the evaluation, and the message only says that currents and battery voltage must be numeric. The operator has up to four boxes to inspect and no hint which one is wrong. Once I refuse more kinds of text, some of which look like numbers at a glance, that bare sentence is no longer good enough.

So I want one place that reads a single measurement and decides whether it is usable. It trims the text, refuses an empty entry, parses with NumberStyles.Float, and refuses NaN and the infinities. NumberStyles.Float is exactly the default set without AllowThousands, so signs, exponents, a decimal point and surrounding white space still work. An entry such as "1e2" is read as 100 before and after.

I keep the current culture instead of switching to the invariant one. The present call uses the current culture implicitly, and a workstation whose decimal separator is a comma must go on accepting "3,7" as 3.7. Forcing a dot would break correct input there. The refusal text states the separator that the culture expects, so an operator who typed the wrong one sees what to type instead of guessing.

Quietly replacing a comma with a dot is the tempting alternative, and I decide against it. "1,200" might be twelve hundred or one point two, and a program that guesses is what causes the trouble today. The cost is that somebody who types "1,200" for twelve hundred, which works now where the comma groups digits, has to type 1200. That is a visible change in behaviour, but it costs one correction and never a wrong record.

The reads happen one after another, each adding its problem to a list, and only then does the method decide whether to refuse. With "NaN" as the assembly current and an empty battery voltage, the present code objects only to the battery voltage, and without naming it. The new code keeps the familiar opening sentence and follows it with two lines: one saying that the assembly current "NaN" is not a finite number, the other that the battery voltage is empty. The null result keeps its meaning, and failures is still empty in that case.

Units without a display need care. Their display-on current is not required today, and the local starts at 0 so that it has a value that is saved as DBNull. I keep that: the box is read only when hasDisplay is true, so an empty display-on box on such a unit neither blocks the submit nor gets marked. The reads follow the order of the boxes on the form, which makes the first problem in the message the topmost box as well.

On a refusal btnSubmit_Click simply returns, leaving the form open. I have it also put the focus on the first refused entry and select its text, so the correction can be typed straight over it. The read method remembers that entry in a field, and saveJobcardRecord clears the field at its start so that an earlier attempt cannot leak into a later one. Since a null result arises only when at least one problem is recorded, the field is always set when the handler uses it.

With several bad entries, focus alone points at only one, so each refused box also gets a tinted background. A tint that outlives its correction would mislead, so a TextChanged handler on the four measurement boxes restores the default colour as soon as the text changes. The handler is attached while the form builds its controls and only touches the colour, so code that merely constructs a JobcardForm, as the job card screen and the existing tests do, needs no change.

I also turn the comparison in checkRange round, to fail unless the value is at least min and at most max. For ordinary numbers this is the same inclusive test: with limits 2 and 5, a reading of 5 passes and 5.01 is reported with the same text. For NaN the answer flips from inside to outside. The reader already keeps a NaN measurement away, but a limit that is somehow NaN would now fail the unit rather than wave it through, which is the safer direction for a quality check.

Tests should pin the null result and the absence of a new row for "NaN", for an empty box, and for "3,7" under a culture that groups with commas. They should also show that "3,7" is accepted as 3.7 where the comma is the decimal separator, that two bad entries are both named, and that a unit without a display submits with its display-on box empty. A reading exactly on a limit should still pass. The culture ought to be set explicitly in these cases, because otherwise they depend on the machine that runs them.

@@ -2,8 +2,10 @@
  * Shows the JOBCARD test for the selected unit and judges its entries. On construction it loads
  * the unit's mapping and labels, derives the product type from the device id, and enables the
  * display fields only for display models. It also prefills the version from a connected device and
- * the QC person from the logged-in user. On Submit, saveJobcardRecord parses the entries, collects
- * every limit or check that fails, and inserts one lmview_jobcard_record row for a pass or a fail.
+ * the QC person from the logged-in user. On Submit, saveJobcardRecord reads the measurements and
+ * refuses the submit, naming and marking each bad entry, when one is empty, not finite or written
+ * with digit grouping. Otherwise it collects every limit or check that fails, and inserts one
+ * lmview_jobcard_record row for a pass or a fail.
  * A pass moves the unit to CALIBRATION and opens that test; a fail goes to
  * JobcardStage.RecordFailure.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LMView
@@ -34,6 +37,21 @@
         /// current and display check, and whether they are saved or DBNull.
         /// </summary>
         private bool hasDisplay;
+
+        /// <summary>
+        /// The default styles of double.TryParse without AllowThousands, which would read "3,7" as
+        /// 37 wherever the comma groups digits.
+        /// </summary>
+        private const NumberStyles MeasurementStyle = NumberStyles.Float;
+        /// <summary>
+        /// Background of a measurement entry refused by the last Submit, until its text changes.
+        /// </summary>
+        private static readonly Color InvalidEntryColor = Color.MistyRose;
+        /// <summary>
+        /// Topmost measurement entry refused by the last saveJobcardRecord; null when it refused
+        /// none.
+        /// </summary>
+        private TextBox firstInvalidEntry;
 
         private Label lblDeviceId;
         private Label lblDeviceType;
@@ -75,15 +93,21 @@
         }
 
         /// <summary>
-        /// A null result means an entry was not numeric: the form stays open with its entries for
-        /// correction. Otherwise the form closes after the pass or fail handling.
+        /// A null result means a measurement could not be used: the form stays open with its
+        /// entries, and the first refused one is selected for correction. Otherwise the form closes
+        /// after the pass or fail handling.
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             List<string> failures;
             bool? result = saveJobcardRecord(out failures);
             if (result == null)
+            {
+                // Always set here, because only a refused entry gives a null result.
+                firstInvalidEntry.Focus();
+                firstInvalidEntry.SelectAll();
                 return;
+            }
 
             if (result == true)
             {
@@ -102,19 +126,30 @@
 
         /// <summary>
         /// Judges the entries, saves the row and, on a pass, moves the unit to CALIBRATION.
-        /// Null (after a message) when an entry is not a number.
+        /// Null (after a message that names each one) when a required measurement is empty or is
+        /// not a finite number without digit grouping; nothing is judged or saved then.
         /// </summary>
         internal bool? saveJobcardRecord(out List<string> failures)
         {
             failures = new List<string>();
-            // The display-on current starts at 0 because it is parsed only for display units; for
+            firstInvalidEntry = null;
+
+            // All required entries are read, from the top of the form down, before the submit is
+            // refused, so that one message covers every entry to correct.
+            List<string> problems = new List<string>();
+            double assemblyCurrent = readMeasurement(txtAssemblyCurrent, "Assembly current", problems);
+            // The display-on current starts at 0 because it is read only for display units; for
             // the others it is saved as DBNull and never checked.
-            double assemblyCurrent, sleepCurrentDisplayOff, batteryVoltage, sleepCurrentDisplayOn = 0;
-            // Any non-numeric required entry stops the whole submit before any check or insert.
-            if (!double.TryParse(txtAssemblyCurrent.Text, out assemblyCurrent) || !double.TryParse(txtSleepCurrentDisplayOff.Text, out sleepCurrentDisplayOff)
-                || !double.TryParse(txtBatteryVoltage.Text, out batteryVoltage) || (hasDisplay && !double.TryParse(txtSleepCurrentDisplayOn.Text, out sleepCurrentDisplayOn)))
-            {
-                MessageBox.Show("Currents and battery voltage must be numeric.");
+            double sleepCurrentDisplayOn = 0;
+            if (hasDisplay)
+                sleepCurrentDisplayOn = readMeasurement(txtSleepCurrentDisplayOn, "Sleep current (display on)", problems);
+            double sleepCurrentDisplayOff = readMeasurement(txtSleepCurrentDisplayOff, "Sleep current (display off)", problems);
+            double batteryVoltage = readMeasurement(txtBatteryVoltage, "Battery voltage", problems);
+
+            // Any unusable required entry stops the whole submit before any check or insert.
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("Currents and battery voltage must be numeric.\n" + string.Join("\n", problems));
                 return null;
             }
 
@@ -163,8 +198,52 @@
         /// </summary>
         private static void checkRange(List<string> failures, string name, double value, double min, double max)
         {
-            if (value < min || value > max)
+            // Asks for "inside" and negates it: every comparison with NaN is false, so asking for
+            // "outside" would let NaN pass.
+            if (!(value >= min && value <= max))
                 failures.Add(name + " " + value + " is not within " + min + " - " + max);
+        }
+
+        /// <summary>
+        /// Reads one measurement in the current culture. An entry that cannot be used is marked and
+        /// adds a line to problems; the 0 returned for it must not be judged.
+        /// </summary>
+        private double readMeasurement(TextBox entry, string name, List<string> problems)
+        {
+            string text = entry.Text.Trim();
+            double value = 0;
+            string problem = null;
+            if (text.Length == 0)
+            {
+                problem = "is empty";
+            }
+            else if (!double.TryParse(text, MeasurementStyle, CultureInfo.CurrentCulture, out value))
+            {
+                problem = "\"" + text + "\" is not a number (use \"" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+                    + "\" for decimals and no digit grouping)";
+            }
+            else if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // TryParse accepts the culture's symbols for these, but no meter shows them.
+                problem = "\"" + text + "\" is not a finite number";
+            }
+
+            if (problem == null)
+                return value;
+
+            problems.Add(name + " " + problem);
+            entry.BackColor = InvalidEntryColor;
+            if (firstInvalidEntry == null)
+                firstInvalidEntry = entry;
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes the mark of a refused Submit off an entry once its text changes.
+        /// </summary>
+        private void measurement_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).ResetBackColor();
         }
 
         /// <summary>
@@ -192,6 +271,12 @@
             txtVersion = FormLayout.AddTextBox(this, "txtVersion", 220, 208, 80);
             FormLayout.AddLabel(this, JobCardConstants.VERSION, 310, 208);
 
+            // The four measurements are the only entries that a Submit can mark as refused.
+            txtAssemblyCurrent.TextChanged += new EventHandler(measurement_TextChanged);
+            txtSleepCurrentDisplayOn.TextChanged += new EventHandler(measurement_TextChanged);
+            txtSleepCurrentDisplayOff.TextChanged += new EventHandler(measurement_TextChanged);
+            txtBatteryVoltage.TextChanged += new EventHandler(measurement_TextChanged);
+
             chkLedBlinking = FormLayout.AddCheckBox(this, "chkLedBlinking", "LED blinking", 12, 240);
             chkAcryfoam = FormLayout.AddCheckBox(this, "chkAcryfoam", "Acryfoam put on the PCB", 130, 240);
             chkDisplay = FormLayout.AddCheckBox(this, "chkDisplay", "Display", 310, 240);
